The colour picker misbehaves with more than one finger. If one finger is dragging on the palette and another taps a different colour button, the rest of the drag paints the newly chosen colour and overwrites it. If two fingers drag on the palette, both paint and the body flips between their colours. A drag should keep painting the colour that was chosen when it pressed. Only the latest finger to press the palette should pick; an earlier one stays idle until it presses again. Hiding the picker should end the pick, so a finger still held does not paint on reopening.

The palette reports touches by index, through OnPress and OnDrag, and today both lead straight to Pick with that index. Nothing remembers which touch began picking or what it was picking for. SetColor then decides the slot by comparing focusBtn with mainBtn and subBtn at the moment the colour arrives, with the glow slot as the fallback. With one finger this is fine, because the focus cannot move while that finger is busy on the palette. With two fingers both assumptions break.

The first case is a drag with a tap beside it. Touch 0 presses the palette while mainBtn is in focus, so mainColor gets the colour. Touch 1 then taps subBtn, whose onClick is OnClickColorButton, the handler that presumably moves focusBtn. The next OnDrag for touch 0 finds focusBtn equal to subBtn, and the colour under that finger lands in subColor. The user only meant to choose what to paint next, and loses the second colour they already had. With the new lines the press stores mainBtn in pickBtn, so the same drag keeps writing mainColor, and subColor stays alone until the palette is pressed again.

The second case is two fingers on the palette itself. Say touch 0 rests on a red area and touch 1 on a blue one, with the main colour in focus. Every drag event from either touch goes to Pick, so mainColor is set to red, then blue, then red again, in whatever order the events come. With the new lines the press by touch 1 sets pickTouch to 1; a drag event with index 0 fails the comparison and does nothing, so the colour stays with the blue finger.

I want a single leading touch, and I take the last one to press. The alternative is to let the first finger keep the lead until it lifts, but that needs to know when it lifts, and the palette events wired here are only press and drag. Guessing at a release event on TouchObj, or polling for it, would add a dependency for little gain. Last press wins needs no release at all: a lifted finger sends no more drags, and the next press replaces the stored index whatever it was. It also matches what a user expects from a fresh press, which already picks a colour at once today.

Another option is to remember a slot for each touch, so that two fingers could paint two colours at the same time. That solves the first case but not the second, since two fingers pressing with the same button in focus would still fight over one slot. One touch and one slot button are less state and cover both. The cost is that an earlier finger does not resume when the later one lifts; it has to press the palette again. I think that is acceptable, and it is better than a colour jumping back to a finger that was merely resting there.

Hiding needs attention too. If the picker is hidden while a finger is down and then shown again, Show puts the focus back on mainBtn, and a drag that TouchObj still delivers for the held finger would paint the main colour without any new press. So Show(false) clears pickTouch to noTouch, which is -1 and should match no real touch index. I do this only on the hiding branch: calling Show(true) on a picker that is already open still moves the focus to the main colour, and a drag in progress carries on with the slot it pressed for.

For callers the surface stays the same. Show keeps its signature and its focus on the main colour, and MainUI simply calls it with true or false. The lab scene hands the palette and the three buttons to the player as separate touch objects, which is also a handy way to reach the two-finger cases. A single finger that presses and drags sees no difference, because its index equals pickTouch and its pickBtn is the button in focus at the press.

One thing still has to be checked: that an index stays with the same finger for as long as it is down. If the input code renumbers touches when another finger lifts, the leading finger could come back under a different index and its drag would be ignored until it presses again. I expect the index to be stable, since drag events already rely on it to look up the touch.

A test should press the palette with touch 0 on the main colour, tap the second button with touch 1, drag touch 0, and assert that mainColor follows while subColor keeps its value. Another should press with both touches, drag touch 0, and assert that nothing changes, then drag touch 1 and see the colour move. A third should hide and reopen the picker with the finger held, and check that a drag paints nothing before a new press.

@@ -14,22 +14,32 @@
 	public Button3D emmitBtn;
 	public TouchObj palette;
 	
+	const int noTouch = -1;
+	
+	// The button in focus: the next press on the palette paints its colour.
 	Button3D focusBtn;
+	// The touch that picks, which is the last one to press the palette, or noTouch.
+	int pickTouch = noTouch;
+	// The button that was in focus when pickTouch pressed.
+	Button3D pickBtn;
 	
 	void Awake()
 	{
 		Instance = this;
 		
 		mainBtn.onClick = subBtn.onClick = emmitBtn.onClick = OnClickColorButton;
-		palette.OnPress += Pick;
+		palette.OnPress += StartPick;
 		palette.OnDrag += (index, deltaPosition)=>{
-			Pick(index);
+			// Other fingers still on the palette stay idle until they press again.
+			if(index == pickTouch)
+				Pick(index);
 		};
 		Show(false);
 	}
 	
 	/// <summary>
-	/// Showing always starts on the main colour.
+	/// Showing always starts on the main colour. Hiding ends the running pick: a finger still held
+	/// when the picker comes back paints nothing until it presses the palette again.
 	/// </summary>
 	public void Show(bool b)
 	{
@@ -37,6 +47,8 @@
 		gameObject.SetActiveRecursively(b);
 		if(b)
 			OnClickColorButton(mainBtn);
+		else
+			pickTouch = noTouch;
 	}
 	
 	void OnClickColorButton(Button3D b)
@@ -45,6 +57,17 @@
 		mainBtn.size = b == mainBtn ? 1 : 0.7f;
 		subBtn.size = b == subBtn ? 1 : 0.7f;
 		emmitBtn.size = b == emmitBtn ? 1 : 0.7f;
+	}
+	
+	/// <summary>
+	/// A press makes its touch the only one that picks, and ties it to the button now in focus.
+	/// Tapping another button during the drag chooses the colour for the next press only.
+	/// </summary>
+	void StartPick(int index)
+	{
+		pickTouch = index;
+		pickBtn = focusBtn;
+		Pick(index);
 	}
 	
 	/// <summary>
@@ -69,15 +92,16 @@
 	}
 	
 	/// <summary>
-	/// Puts the colour into the body's chosen slot and repaints every part with the body colours.
+	/// Puts the colour into the body's slot that was chosen when the picking touch pressed, and
+	/// repaints every part with the body colours.
 	/// </summary>
 	void SetColor(Color color)
 	{
 		GameObject body = GameObject.Find("/Body");
 		BodyState state = body.GetComponent<BodyState>();
-		if(focusBtn == mainBtn)
+		if(pickBtn == mainBtn)
 			state.mainColor = color;
-		else if(focusBtn == subBtn)
+		else if(pickBtn == subBtn)
 			state.subColor = color;
 		else
 			state.emmitColor = color;
